Every reward fill step in RewardFillAnimator creates several short-lived objects just to start one tween, although they are the same each time. It also runs a check on every update for a late begin callback, even when no begin callback was given or the tween is too short to ever raise one. Reward sequences run step after step while the screen is animating, so this garbage and per-frame work should go. The fill motion, the easing, the 0.2 second rule and when each callback runs must all stay exactly as they are.

AnimateTo is the part of this class that runs repeatedly. The reward sequencer calls it once for the initial fill and then for the decrease steps, so whatever it allocates is paid again on each step, in the middle of a visible animation. That is a poor moment to hand work to the garbage collector, even if each piece is small.

Looking at what a single call creates, I count four delegates from our own lines: the getter lambda, the setter lambda, and the method groups ConsiderLateBegin and SafeOncompleteCallBack, each converted to a fresh delegate. The lambdas capture nothing but the instance, since they only touch _fillMask, so they come out identical every time. Passing the AnimationCurve straight to SetEase probably adds two more objects inside DOTween, a wrapper around the curve and a delegate to its evaluation method.

The second cost is per update. The tween always gets ConsiderLateBegin as its update hook, and that method asks for Elapsed() and compares it with 0.2 until the limit is passed. Only then does it call SafeBeginCallBack and clear the hook. If the begin callback is null, all those checks lead to a method that finds nothing to call. If the tween lasts 0.2 seconds or less, the comparison never succeeds and the hook stays for the tween's whole life.

Take the initial fill, which the sequencer starts with a time of 1 and a null begin callback. At 60 updates per second, the present lines make roughly a dozen checks before the elapsed time exceeds 0.2, then run an empty call and clear the hook. With the new condition the hook is never attached, so those checks vanish and nothing observable differs, because there was no callback to raise. The completion callback is still attached and runs at the end.

Now take a tween of 0.15 seconds with a begin callback supplied. Today every update compares a value of at most 0.15 with 0.2, so the begin callback is never raised. The new condition compares the time with the same limit at the start, finds that 0.15 is not greater, and attaches nothing. The result is the same silence without the polling. A tween of exactly 0.2 seconds falls on the same side in both versions, because both comparisons are strict. For 0.5 seconds with a begin callback, the hook is attached and the callback runs on the first update past 0.2, as it does now.

For the allocations, the simplest fix is to build the delegates once in the constructor and keep them in readonly fields. Both inputs, the image and the curve, are readonly, so nothing a delegate closes over can change later. SetTo already has the shape of a setter, so it can serve as one directly, and the getter becomes a small private method. I build the fields after Validate, so a null image or curve still fails with the same exceptions before anything else happens.

For the curve I wrap it in EaseCurve, from the easing namespace of DOTween, and hold its Evaluate method as an EaseFunction. As I understand the library, this is the same wrapper the curve overload of SetEase uses, so the easing should come out the same. The wrapper keeps a reference to the curve rather than a sampled copy, so keys changed on the curve while the game runs should still take effect. Sampling the curve into a table would be cheaper per frame, but it would alter the motion slightly, and that is not wanted here.

I did consider going further and keeping one tween alive, changing its end value and restarting it instead of killing it and creating another. That would save the tween object as well. However, it means switching off automatic killing, taking over clean-up when the view goes away, and making sure the start value is read again from the image on every run. Those are new lifetime rules for a class that has none today, so I leave the kill-and-replace scheme alone.

The limit of 0.2 now matters in two places, the decision to attach the hook and the check inside it. If those drifted apart, a begin callback could be dropped silently, so I give the value one constant and use it in both. The comment in ConsiderLateBegin also has to change, because a short tween no longer reaches that method at all.

I keep the null guards in SafeBeginCallBack and SafeOncompleteCallBack. It is tempting to drop them now that the hook depends on a non-null callback, but a begin callback may itself start another tween, and that replaces both stored callbacks while the old tween is possibly still finishing its update. The completion hook therefore stays unconditional and guarded. With its delegate shared, attaching it costs no allocation, so there is nothing to win by making it conditional.

One oddity stays as it is. ConsiderLateBegin raises the callback first and clears the hook on _tweener afterwards, so if the callback starts a new tween, it is the new one that loses its hook. Swapping the order would change which callbacks run, which is a separate question from cost. The shared delegates do not affect it either way, because clearing a hook only changes the tween's own reference.

A test should pin the callback rules rather than the allocation count. With DOTween updated by hand, it should show that a 0.5 second tween raises begin exactly once and only after passing 0.2, that a 0.2 second tween raises only completion, and that a null begin callback still leads to completion. Two AnimateTo calls in a row should end at the second target with only the second completion callback raised, which also proves that sharing delegates between tweens does not mix them up. A profiler look at a running sequence can confirm the drop in garbage.

@@ -3,6 +3,8 @@
  * using the given curve as easing. Only one tween is kept; starting another kills the previous one
  * and replaces both callbacks. The begin callback is raised once, after more than 0.2 seconds of
  * the tween have elapsed, and the complete callback runs when the tween finishes.
+ * The delegates handed to DOTween are built once in the constructor and shared by every AnimateTo,
+ * and the per-update check is only hooked when it can lead to a begin callback.
  */
 namespace SelneTia.JalraTo.CashmanRewards.Views.Components
 {
@@ -16,8 +18,18 @@
 
     public class RewardFillAnimator
     {
+        // The begin callback is raised once more than this much of the tween has elapsed.
+        private const float LATE_BEGIN_SECONDS = 0.2f;
+
         private readonly Image _fillMask;
         private readonly AnimationCurve _fillValueDecreaseCurve;
+
+        // Shared by all tweens of this animator, so that starting one does not allocate them again.
+        private readonly DOGetter<float> _getFill;
+        private readonly DOSetter<float> _setFill;
+        private readonly EaseFunction _fillEase;
+        private readonly TweenCallback _considerLateBegin;
+        private readonly TweenCallback _raiseComplete;
 
         private TweenerCore<float, float, FloatOptions> _tweener;
         private Action _onBeginCallBack;
@@ -30,6 +42,13 @@
             
             // Null references fail at construction rather than on the first tween.
             Validate();
+
+            _getFill = GetFill;
+            _setFill = SetTo;
+            // EaseCurve keeps a reference to the curve, so later changes to its keys still apply.
+            _fillEase = new EaseCurve(_fillValueDecreaseCurve).Evaluate;
+            _considerLateBegin = ConsiderLateBegin;
+            _raiseComplete = SafeOncompleteCallBack;
         }
 
         private void Validate()
@@ -49,6 +68,15 @@
             _fillMask.fillAmount = fillValue;
         }
 
+        private float GetFill()
+        {
+            return _fillMask.fillAmount;
+        }
+
+        /// <summary>
+        /// Called for every step of a reward sequence, so it only passes on the delegates that were
+        /// built in the constructor and creates none of its own.
+        /// </summary>
         public void AnimateTo(float fillValue, float time, Action onBeginCallBack, Action onCompleteCallBack)
         {
             _oncompleteCallBack = onCompleteCallBack;
@@ -61,21 +89,24 @@
                 _tweener.Kill(false);
             }
 
-            _tweener = DOTween.To(() => _fillMask.fillAmount,
-                               x => _fillMask.fillAmount = x,
-                               fillValue,
-                               time);
-            _tweener.SetEase(_fillValueDecreaseCurve);
-            _tweener.OnUpdate(ConsiderLateBegin);
-            _tweener.OnComplete(SafeOncompleteCallBack);
+            _tweener = DOTween.To(_getFill, _setFill, fillValue, time);
+            _tweener.SetEase(_fillEase);
+            _tweener.OnComplete(_raiseComplete);
+
+            // Without a begin callback, or with a tween too short to get past the limit, the check
+            // could never raise anything, so the tween runs without an update hook.
+            if (onBeginCallBack != null && time > LATE_BEGIN_SECONDS)
+            {
+                _tweener.OnUpdate(_considerLateBegin);
+            }
         }
 
         private void ConsiderLateBegin()
         {
-            // Checked on each update; once past 0.2 seconds the update hook is removed, so the
-            // begin callback runs once. A tween of 0.2 seconds or less never gets past this check,
-            // so its begin callback is not raised.
-            if (_tweener.Elapsed() > 0.2f)
+            // Checked on each update; once past the limit the update hook is removed, so the begin
+            // callback runs once. AnimateTo does not hook this for a tween that is no longer than
+            // the limit, so the begin callback of such a tween is not raised.
+            if (_tweener.Elapsed() > LATE_BEGIN_SECONDS)
             {
                 SafeBeginCallBack();
                 _tweener.OnUpdate(null);
@@ -83,7 +114,8 @@
         }
 
         /// <summary>
-        /// Either callback may be null, in which case nothing runs.
+        /// Either callback may be null, in which case nothing runs. This is checked at call time
+        /// because a begin callback may start another tween, which replaces both callbacks.
         /// </summary>
         private void SafeBeginCallBack()
         {
